The function block diagram table keeps four column widths per network, but they are fixed when the view info is built. A user cannot widen or narrow a column. When the network's ladder mode changes later, the second column stays at its old width. So it either keeps taking 100 units in modes where it should be hidden, or stays collapsed at 0 after switching to FBD_ONLY.

Wanted:
- Columns can be resized, with a sensible minimum width.
- A hidden column cannot be given a width.
- Widths can be put back to their defaults.
- The second column follows the current ladder mode.

Today `FBDNetworkViewInfo` builds `tablewidths` once in its constructor as the literal array { 100.0, X, 100.0, 300.0 }. X is 100.0 when `_network.LadderMode` is `FBD_ONLY` and 0.0 otherwise. The `TableWidths` property only returns that array. Nothing in the class writes to it afterwards, so the only way to change a width would be for a caller to poke the returned array directly, with no bounds or rules. The text boxes of the view sum `TableWidths` up to their column id to find their x position, and take their own width from it. Whatever sits in the array is exactly what the user sees.

The second problem comes from the same one-time computation. The constructor already subscribes to `network.PropertyChanged`. The handler `OnNetworkPropertyChanged` only reacts to "Comment" and ignores everything else. So if the network's ladder mode is switched after the view info exists, column 1 keeps the width chosen for the old mode. Take a network that starts in `FBD_ONLY`: its widths are { 100, 100, 100, 300 }. After it moves to any other mode, the widths are still { 100, 100, 100, 300 }, so a column that should take no room still pushes columns 2 and 3 right by 100. The reverse case starts at { 100, 0, 100, 300 } and stays collapsed after switching to `FBD_ONLY`.

I want the rule about which column is visible to live in one place. Then construction, resizing, resetting and the mode change all agree. A public `IsTableColumnVisible(int column)` does that. It returns false for indices outside the array and false for column 1 unless the ladder mode is `FBD_ONLY`. The default widths move into a static array `DefaultTableWidths` of { 100, 100, 100, 300 }. `ResetTableWidths()` then fills each slot with its default, or with 0 for a hidden column. The constructor allocates the array with the default length and calls `ResetTableWidths()`. The network field is assigned before that point, so the mode check works. For both starting modes this gives exactly the arrays the old literal produced. Existing readers of `TableWidths` therefore see no difference right after construction.

Resizing goes through `SetTableWidth(int column, double width)`. It refuses out-of-range and hidden columns and returns false without touching anything. It also refuses NaN and infinite values, since either would poison the running x sum the text boxes compute. Any other value is clamped to a public `MinTableWidth` of 20.0, so a drag that overshoots cannot collapse a visible column to nothing or make it negative. With a network in `FBD_ONLY`:
- `SetTableWidth(3, 5.0)` leaves column 3 at 20.0.
- `SetTableWidth(1, 150.0)` sets it to 150.0.
In any other mode, `SetTableWidth(1, 150.0)` returns false and column 1 stays 0.

I considered making `TableWidths` return a copy, or a read-only wrapper, to force all writes through the new method. That would change what the property returns. The view code indexes it and reads `Length` as a `double[]` today. A wrapper would break that, and a copy would cost an allocation per text box layout. The property stays exactly as it is. The new methods are simply the sanctioned way to change widths.

For the mode change, the handler gains a branch for the "LadderMode" property name. It calls a private helper that only touches column 1: it becomes 0 when the column turns hidden, and back to its default when it turns visible while still at 0. I deliberately leave the other three columns alone, so a user's resizing of them survives a mode switch. A full `ResetTableWidths()` would throw that away. The "Comment" branch is unchanged, so `IsCommentChanged` behaves as before. The comment above the handler currently claims every other property is ignored, which becomes false and needs rewording. The header comment of the file also mentions column widths only as stored state, so it gains a sentence about resizing and mode tracking.

Some edge cases need attention. A custom width on column 1 is lost when the column is hidden. Coming back to `FBD_ONLY` restores 100, not the old custom value. I accept that, because keeping a hidden width around would need a second array for very little benefit. The property name string "LadderMode" is probably what the network model raises for that property. That is consistent with how "Comment" is matched here, but it still has to be checked against the model. Once `Dispose` has run, the handler is detached, so the helper never sees a null network through the event. The new public methods are not meant to be called after disposal, like the rest of the class. Nothing redraws the view from here. The parent probably re-lays out rows when the mode changes, and the text boxes re-read `TableWidths` when they lay out.

A test should cover several things:
- Construction in both modes yields { 100, 100, 100, 300 } and { 100, 0, 100, 300 }.
- `SetTableWidth` clamps small values to 20.0, rejects NaN, infinity, negative indices, index 4 and a hidden column 1, and reports false in those cases.
- Raising PropertyChanged with "LadderMode" after changing the mode zeroes or restores column 1 while a resized column 3 keeps its width.
- `ResetTableWidths` brings everything back to the defaults for the current mode.
- A "Comment" change still sets `IsCommentChanged` and leaves the widths alone.

@@ -1,7 +1,9 @@
 /*
  * Holds per-network view state for a function block diagram: each FBDNetworkViewInfo pairs one
  * network model with the diagram view that shows it, and keeps its row blocks, disabled-column
- * records, table scroll position, column widths and a flag that records a comment change. The
+ * records, table scroll position, column widths and a flag that records a comment change. Column
+ * widths can be resized down to a minimum or reset to their defaults, and the second column is
+ * shown or hidden whenever the network's ladder mode changes. The
  * constructor subscribes to the network's PropertyChanged, so an instance must be disposed to
  * detach that handler and to dispose its blocks. Setting TableLineStart reports back to the parent
  * diagram. FBDViewScrollHold is a read-only record of a node id, a position and a table flag, and
@@ -62,6 +64,15 @@
         /// </summary>
         private int tablelinecount;
         private int tablelinestart;
+        /// <summary>
+        /// Default widths of the four table columns. Column 1 only shows in FBD_ONLY mode and
+        /// otherwise keeps a width of 0.
+        /// </summary>
+        private static readonly double[] DefaultTableWidths = new double[] { 100.0, 100.0, 100.0, 300.0 };
+        /// <summary>
+        /// Smallest width a visible table column can be resized to.
+        /// </summary>
+        public const double MinTableWidth = 20.0;
         private double[] tablewidths;
         private bool iscommentchanged;
         public FBDNetworkViewInfo(FBDDiagramViewModel _parent, FBDNetworkModel _network) {
@@ -77,7 +88,8 @@
 			
             // There are four column widths. The second is 100 only when the network is FBD_ONLY
             // and 0 in every other ladder mode, so that column then takes no width.
-            this.tablewidths = new double[] { 100.0, _network.LadderMode == Enum_FBDLadderMode.FBD_ONLY ? 100.0 : 0.0, 100.0, 300.0 };
+            this.tablewidths = new double[DefaultTableWidths.Length];
+            this.ResetTableWidths();
 
 
             this.iscommentchanged = false;
@@ -149,6 +161,38 @@
             }
         }
         /// <summary>
+        /// Whether the given table column takes any width under the network's current ladder mode.
+        /// </summary>
+        public bool IsTableColumnVisible(int column) {
+            if (column < 0 || column >= tablewidths.Length) return false;
+            return column != 1 || network.LadderMode == Enum_FBDLadderMode.FBD_ONLY;
+        }
+        /// <summary>
+        /// Sets the width of a visible table column, clamped to MinTableWidth. Returns false and
+        /// changes nothing when the column is out of range or hidden, or the width is not finite.
+        /// </summary>
+        public bool SetTableWidth(int column, double width) {
+            if (!IsTableColumnVisible(column)) return false;
+            if (double.IsNaN(width) || double.IsInfinity(width)) return false;
+            tablewidths[column] = Math.Max(MinTableWidth, width);
+            return true;
+        }
+        /// <summary>
+        /// Puts every column back to its default width; hidden columns get 0.
+        /// </summary>
+        public void ResetTableWidths() {
+            for (int i = 0; i < tablewidths.Length; ++i) {
+                tablewidths[i] = IsTableColumnVisible(i) ? DefaultTableWidths[i] : 0.0;
+            }
+        }
+        private void _ApplyLadderModeToWidths() {
+            if (IsTableColumnVisible(1)) {
+                if (tablewidths[1] <= 0.0) tablewidths[1] = DefaultTableWidths[1];
+            } else {
+                tablewidths[1] = 0.0;
+            }
+        }
+        /// <summary>
         /// The handler below sets this to true; only this setter and Dispose set it back to false.
         /// </summary>
         public bool IsCommentChanged {
@@ -157,10 +201,12 @@
         }
 
         private void OnNetworkPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Only a change to the Comment property raises the flag; all other property changes
-            // are ignored.
+            // Only a change to the Comment property raises the flag. A change to LadderMode shows
+            // or hides the second table column; all other property changes are ignored.
             if (e.PropertyName.Equals("Comment")) {
                 iscommentchanged = true;
+            } else if (e.PropertyName.Equals("LadderMode")) {
+                _ApplyLadderModeToWidths();
             }
         }
 	}
